Clearing the prompt list or removing a single prompt can leave the manager's bookkeeping wrong: cleared prompts stay listed, the pending count goes stale, and removal can take out a different prompt with the same text. Clearing should leave nothing held or pending, and removal should affect only the given prompt, so later reveals stay correct.

The manager keeps two pieces of state that only make sense together: `m_promptList`, and `m_newPromptCount`, which says how many entries at the end of that list are still hidden. `clear` destroys each prompt's game object but touches neither. With three entries and one pending, it leaves three entries and a pending count of 1, all referring to objects on their way out. `_RemovePromptItem` has a related gap: it compares `Text`, removes the first match and never adjusts the count.

The text comparison matters most when two prompts say the same thing. Take "Hi" revealed at index 0 and another "Hi" hidden at index 1, with one pending. Removing the second one today takes out the first and leaves the count at 1. With the new lines, `IndexOf` gives 1, the hidden range starts at 2 - 1 = 1, so the count drops to 0 and the second prompt is the one that goes. Removing the revealed one instead gives index 0, which is below 1, so the count stays at 1 and the hidden prompt is still waiting its turn.

In `clear` I empty the list and zero the count together; resetting only one would just move the mismatch. `Destroy` takes effect later, and `DHPrompt` calls `RemovePromptItem(this)`, probably as it goes away, so a removal can arrive after the list has been emptied. Matching by text could then hit a fresh prompt with the same wording. Matching the object itself makes that late call harmless: `IndexOf` returns -1, the count is untouched, and `ArrayList.Remove` does nothing for an absent item. I prefer this to keeping the text loop and adding a count adjustment, which would still pick the wrong duplicate.

The index has to be read before the removal, because the hidden range is measured from the list's current size. Tests should pin down that both values are zero after `clear`, that removing a hidden prompt lowers the count by one while removing a revealed one does not, that the right one of two same-text prompts goes, and that removing a prompt the list does not hold changes nothing.

@@ -175,6 +175,10 @@
 				UnityEngine.Object.Destroy(dHPrompt.gameObject);
 			}
 		}
+		// `Destroy` takes effect later, so the entries and the pending count are dropped here
+		// together.
+		this.m_promptList.Clear();
+		this.m_newPromptCount = 0;
 	}
 
 	private void Update()
@@ -261,18 +265,14 @@
 
 	private void _RemovePromptItem(DHPrompt prompt)
 	{
-		foreach (DHPrompt dHPrompt in this.m_promptList)
-		{
-			// Matches by text rather than by reference, so only the first prompt with equal text
-			// is removed.
-			if (dHPrompt.Text == prompt.Text)
-			{
-				this.m_promptList.Remove(dHPrompt);
-				// Leaving the loop right after `Remove` keeps the `ArrayList` enumerator from
-				// throwing on the modified collection.
-				break;
-			}
-		}
+		int num = this.m_promptList.IndexOf(prompt);
+		// The last `m_newPromptCount` entries are still hidden; removing one of them means one
+		// reveal fewer is pending. A prompt that is not listed gives -1 and changes nothing.
+		if (num >= this.m_promptList.Count - this.m_newPromptCount)
+		{
+			this.m_newPromptCount--;
+		}
+		this.m_promptList.Remove(prompt);
 	}
 
 	public static void RemovePromptItem(DHPrompt prompt)
